The specialised inventory base class says the same thing in several places. The steps that give a new model its id are written out once for adding an item and again for restoring items after the inventory loads. The check for an existing model is made both when adding a quantity and when creating the item. Simple dictionary reads are spelled out by hand. This makes it easy for the adding and loading paths to drift apart. Please tidy it so each rule lives in one place. Callers and stored items must see no difference in results, order or data.

The class keeps one model per item id in m_models, and several of its methods restate steps that another method, or the dictionary itself, already provides. Nothing here gives a wrong result today. The weakness is that a rule such as how a model gets its identity has more than one home, so a later change to one copy can miss the other without any compile error.

The clearest duplicate is model construction. AddNewItem creates a ModelType and assigns m_id from itemID, and InitialiseData creates one and assigns m_id from overlayItem.m_id. The two then diverge for good reason: the first adds the model to the dictionary and deposits an item for it, while the second fills the model through Deserialize and stores it with AddOrUpdate. Only the shared opening should be common, so I put it in a small private CreateModel that takes the id and returns an otherwise fresh model. Storing stays with each caller, because Add and AddOrUpdate are different choices and I don't want to blur them.

The second duplicate is the existence check. AddItem looks the model up, and if it gets null it calls AddNewItem, whose first act is to look the same id up again and create only if that is null too. AddNewItem already means "return the model for this id, creating it when needed", so AddItem can call it directly. The guard in AddItem protects nothing that the guard in AddNewItem does not.

Take AddItem("x", 3) with no model for "x". Under the present lines, AddItem's lookup gives null, AddNewItem's lookup gives null again, a model with m_id "x" is added, a tagged item of quantity 0 is deposited, and the untagged quantity 3 item described by the comment follows. Under the new lines there is one lookup giving null, and then the same model, the same quantity 0 deposit and the same quantity 3 deposit, in that order. The only thing that disappears is the second look at the dictionary.

Now take the same call when "x" already has a model. Today AddItem finds it and skips AddNewItem altogether. Afterwards AddNewItem runs, finds it, and returns it from the early exit before anything is created or deposited. This is the case I care about most, since without the check m_models.Add would throw on the duplicate id. With the check at the top of AddNewItem that cannot happen, and the caller gets the same instance back as before.

AddNewItem also mixes two levels of detail: deciding whether to create, and assembling the InventoryItem with its quantity, model data and tag. I move the assembly into a private CreateTaggedItem, which leaves AddNewItem reading as create, remember, deposit. This helper has a single caller, so it removes no repetition by itself; its value is that the description of what a mirrored item carries sits together in one named place. The comment about quantity 0 goes with it, reworded so that it still makes sense away from the deposit.

Order inside AddNewItem deserves care. At present the model enters m_models before the item is built and before Serialize is called. I keep that: CreateModel, then Add, then the deposit whose argument builds the item. If a subclass's model throws while serialising, the dictionary is left in the same state as today, with the model present and nothing deposited. Building the item first might look neater, but it would change that outcome, and this work is meant to change no outcome at all. Within the helper, the model data is still set before the tag is added, and the serialised content is produced by the same expression, so what reaches the inventory is identical.

The two dictionary reads are simpler. GetInventoryModel starts from null, asks ContainsKey and then indexes, which is TryGetValue written by hand. For a reference type, TryGetValue sets its out argument to null when the key is missing, so the comment promising null for an unknown id remains true. A null id is rejected by ContainsKey with an ArgumentNullException, and TryGetValue rejects it the same way. I declare the variable on its own line instead of inline in the call, because the project may be compiled with an older language level and the plain form works everywhere.

GetInventoryIDs walks the dictionary only to copy each key into a list. Keys.ToList() does exactly that, and GetInventoryModels just below it already uses Values.ToList(), so the two become a matching pair. It still returns a new List that the caller may modify without touching the dictionary, and the keys come out in the same enumeration order as the pairs did. With "a" and "b" added in that order to a fresh dictionary, both forms give a list of "a" then "b".

I considered folding the loading path into AddNewItem as well, since both end with a model in the dictionary. That would be wrong: loading starts from items that are already in the inventory, and sending them through AddNewItem would deposit new quantity 0 items and never apply the stored data. Sharing only the construction step is as far as the two paths really agree. I also leave the helpers private instead of protected, so the surface that subclasses see does not grow.

On compatibility, every public method keeps its name, parameters and return type. I know the test project has a sealed subclass over a theme model that supplies only its tag name, "Themes", through GetInventoryTag. A subclass of that shape goes on compiling, since private members in the base cannot clash with anything it declares. No new import is needed, because the list conversion is already in use next door.

A test should pin the behaviour that the merged check could break. Adding "x" with quantity 3 to an empty service should yield one model whose m_id is "x" and a total of 3, and adding it again with quantity 2 should return the same instance and deposit no further tagged item. Asking for an unknown id should give null, and the id list should hold "x" once. A load test with one tagged item would cover the other user of CreateModel by checking that the id is set before Deserialize is applied, as some models might rely on that.

@@ -40,14 +40,7 @@
 
     public List<string> GetInventoryIDs()
     {
-      List<string> itemIDs = new List<string>();
-
-      foreach(var item in m_models)
-      {
-        itemIDs.Add(item.Key);
-      }
-
-      return itemIDs;
+      return m_models.Keys.ToList();
     }
 
     public List<ModelType> GetInventoryModels()
@@ -58,24 +51,16 @@
     public ModelType GetInventoryModel(string itemID)
     {
       // Returns null for an id that has no model.
-      ModelType model = null;
-
-      if(m_models.ContainsKey(itemID))
-      {
-        model = m_models[itemID];
-      }
+      ModelType model;
+      m_models.TryGetValue(itemID, out model);
 
       return model;
     }
 
     public ModelType AddItem(string itemID, int quantity = 1)
     {
-      ModelType model = GetInventoryModel(itemID);
-
-      if(model == null)
-      {
-        model = AddNewItem(itemID);
-      }
+      // AddNewItem returns the existing model, without depositing anything, when there is one.
+      ModelType model = AddNewItem(itemID);
 
       // Example: AddItem("x", 3) with no model first deposits a quantity 0 item that is tagged and
       // carries the model data, then this untagged quantity 3 item.
@@ -89,24 +74,14 @@
     {
       ModelType model = GetInventoryModel(itemID);
 
-      if(model == null)
+      if(model != null)
       {
-        model = new ModelType();
-        model.m_id = itemID;
-        m_models.Add(itemID, model);
+        return model;
+      }
 
-        // Quantity 0, so this deposit carries only the tag and model data; AddItem supplies the
-        // count.
-        InventoryItem item = new InventoryItem(itemID, 0);
-
-        //Set the custom metadata
-        item.SetModelData(JsonWrapper.AsDictionary(model.Serialize()));
-        
-        //Add the inventory savetag
-        item.AddTag(m_inventoryTag);
-
-        m_inventoryService.Deposit(item);
-      }
+      model = CreateModel(itemID);
+      m_models.Add(itemID, model);
+      m_inventoryService.Deposit(CreateTaggedItem(itemID, model));
 
       return model;
     }
@@ -114,6 +89,30 @@
     public int GetItemQuantity(string itemID)
     {
       return m_inventoryService.GetItemQuantity(itemID);
+    }
+
+    // Builds a fresh model carrying the given id. Storing it is left to the caller.
+    private ModelType CreateModel(string itemID)
+    {
+      ModelType model = new ModelType();
+      model.m_id = itemID;
+
+      return model;
+    }
+
+    // Builds the item that mirrors a model in the inventory.
+    private InventoryItem CreateTaggedItem(string itemID, ModelType model)
+    {
+      // Quantity 0, so the item carries only the tag and model data; AddItem supplies the count.
+      InventoryItem item = new InventoryItem(itemID, 0);
+
+      //Set the custom metadata
+      item.SetModelData(JsonWrapper.AsDictionary(model.Serialize()));
+
+      //Add the inventory savetag
+      item.AddTag(m_inventoryTag);
+
+      return item;
     }
 
     # region : IRewardHandler
@@ -138,8 +137,7 @@
       foreach(InventoryItem overlayItem in overlayItems)
       {
         // A fresh model is built for each tagged item and filled from its stored model data.
-        ModelType model = new ModelType();
-        model.m_id = overlayItem.m_id;
+        ModelType model = CreateModel(overlayItem.m_id);
         model.Deserialize(overlayItem.m_modelData);
 
         m_models.AddOrUpdate(overlayItem.m_id, model);
